POSTing rows to a table, whether one row or a list, opens an update on that table and leaves it open. A client that only wants to add rows must therefore always send a second request to end the update, and if it forgets, the update stays open.

Let a client pass endUpdate=true in the query string of either POST, so that the update is ended in the same request once the rows have been handed over. Without the option, both POSTs must behave exactly as they do now, so clients that batch their writes are unaffected. PUT, PATCH and DELETE are out of scope.

Both Post and PostList follow the same sequence today. They call _scheduler.BeginUpdate(key, false), pass the rows to _scheduler.Update and return. The comment in Post says outright that the request never ends the update it opens, and that closing or discarding is left to the EndUpdate, EndOverwrite and ResetUpdate endpoints. That suits a client that sends many writes and closes them together. It is awkward for a client with one row or one complete list, because it needs a second round trip whose only purpose is to say that nothing more is coming.

Take a POST of one row to a table whose key is "Orders". Under the present lines the scheduler receives BeginUpdate("Orders", false) and then Update("Orders", rows) with a list of one row, and the client gets the Created response. Nothing in the request calls EndUpdate. With endUpdate=true in the query string, the scheduler receives the same two calls followed by EndUpdate("Orders", false), and the response is still Created(row). A list of three rows sent to PostList behaves the same way: all three go over in a single Update call, one EndUpdate follows, and the result is still Ok().

Ending the update on every POST would be simpler, but it would break the batching that the current comment describes: the first POST of a batch would already close it. So the behaviour has to be opt-in, with false as the default. An optional bool parameter on the two actions fits here, because Web API binds simple types from the URI and treats a parameter with a default value as not required. Existing requests that omit it should therefore still reach the same actions, and a C# call with two arguments still compiles. Reading the query string by hand would also work, but it would hide the option from the action signature.

The two actions already duplicate the begin and update calls, and the option would add a third call and a condition to each. I prefer to put the sequence into one private method, SaveRows, that takes the key, the rows and the flag. The order then lives in one place: begin, update, and end only when asked. The method has to be private so that Web API does not treat it as an action. The mode passed to EndUpdate is false, to match the false that BeginUpdate receives.

The main hazard is a POST with endUpdate=true while a batch is already open on the same table. _scheduler is a static field, so the update belongs to the table and not to the request, and ending it probably closes the batch for everyone writing to that table. I cannot separate the two cases from the controller without new state, and the default avoids the problem, so I state the rule in the documentation comments of both actions. How the scheduler reacts when the open batch was started in overwrite mode still has to be checked, which is one more reason to advise against the combination.

Failures need little extra. The ModelState check in Post and the null check in PostList still return before SaveRows is called, so a rejected request neither opens nor ends anything, even with endUpdate=true. If Update throws, EndUpdate is not reached and the exception propagates, leaving the update open as it would be today. I do not want to call ResetUpdate there, because that could discard rows another client has already handed over. A value that is not a bool, such as endUpdate=abc, probably ends up as a ModelState error and so as a bad request.

The comment in Post that says the request never ends its update becomes false once the option exists, so it has to go. Its content moves to the documentation of the two actions, which say what happens by default and what the option does.

A test should pin down the calls the scheduler receives. For each action, omitting the option must give begin and update with no end, and endUpdate=true must give begin, update and end in that order, with false as the mode in the first and last calls. A null list with endUpdate=true must still give a bad request and no scheduler call. Because the scheduler is a private static field, such a test probably has to work through the HTTP endpoints or observe the provider.

@@ -53,26 +53,34 @@
         }
 
 
+        /// <summary>
+        /// Adds one row. By default the update it opens stays open, and closing or discarding it is
+        /// left to the EndUpdate, EndOverwrite and ResetUpdate endpoints. With endUpdate=true in the
+        /// query string the update is ended in the same request; since updates are shared per table,
+        /// do not set it while a batch is open on that table.
+        /// </summary>
         [HttpPost]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(Row))]
         [SwaggerResponseRemoveDefaults]
-        public IHttpActionResult Post(string key, Row row)
+        public IHttpActionResult Post(string key, Row row, bool endUpdate = false)
         {
             if (!ModelState.IsValid)
             {
                 return BadRequest(ModelState);
             }
             
-            // The request opens an update but never ends it; closing or discarding is left to the
-            // EndUpdate, EndOverwrite and ResetUpdate endpoints.
-            _scheduler.BeginUpdate(key, false);
             List<Row> updateRows = new List<Row>();
             updateRows.Add(row);
-            _scheduler.Update(key, updateRows);
+            SaveRows(key, updateRows, endUpdate);
             return Created(row);
         }
 
-        public IHttpActionResult PostList(string key, IEnumerable<Row> value)
+        /// <summary>
+        /// Adds several rows in one request. The update is left open unless endUpdate=true is given
+        /// in the query string, under the same rule as for Post: not while a batch is open on the
+        /// table.
+        /// </summary>
+        public IHttpActionResult PostList(string key, IEnumerable<Row> value, bool endUpdate = false)
         {
             if (!ModelState.IsValid)
             {
@@ -85,8 +93,7 @@
                 return BadRequest();
             }
 
-            _scheduler.BeginUpdate(key, false);
-            _scheduler.Update(key, value);
+            SaveRows(key, value, endUpdate);
             return Ok();
         }
 
@@ -214,5 +221,21 @@
         {
             return Environment.Instance.Tables.FindByUni(name);
         }
+
+        /// <summary>
+        /// Opens an update on the table, hands the rows to the scheduler and, if endUpdate is set,
+        /// ends the update again.
+        /// </summary>
+        private static void SaveRows(string key, IEnumerable<Row> rows, bool endUpdate)
+        {
+            _scheduler.BeginUpdate(key, false);
+            _scheduler.Update(key, rows);
+            // Not reached if Update throws; the update then stays open, and the client can still
+            // end or reset it.
+            if (endUpdate)
+            {
+                _scheduler.EndUpdate(key, false);
+            }
+        }
     }
 }
